A graphics adapter can only be classed as integrated or discrete. An adapter that a hypervisor presents to a guest has no honest description: it ends up labelled discrete, and so it sorts above real integrated hardware when adapters are compared. Please let the adapter type describe virtual adapters, for consumer and workstation use alike, and let callers ask whether a value is virtual. Within each class of use, virtual adapters should sort below integrated ones, and their text form should read "Virtual". The order and text of existing types must stay as they are.

The type describes an adapter along two axes: how the hardware is attached, and whether it is meant for consumer or workstation use. On the first axis the flags offer only Discrete at bit 0 and Integrated at bit 1. An adapter that a hypervisor hands to a guest is neither of these, and no flag says so.

The gap does more harm than a missing label, because the code treats anything without the Integrated flag as discrete. GetRank gives such a value a starting rank of 2, and ToString prints "Discrete" for it. A virtual adapter therefore looks like the better half of its class, and code that picks the highest-ranked adapter would prefer it to a real integrated one.

Take a guest adapter that is described today in the only way left, as Discrete with Consumer. It gets rank 2, consumer integrated gets 1, so comparing the first with the second returns 1, and it prints "Discrete". With a Virtual flag in place of Discrete, it gets rank 1 against 2 for consumer integrated, the comparison returns -1, and the text is "Virtual".

I want a third flag on the attachment axis, not a standalone value in the manner of an "unknown" marker. A virtual adapter can still be offered for consumer or for workstation work, and the existing Consumer and Workstation flags already carry that. So there are two new instances, ConsumerVirtual and WorkstationVirtual, built from flags just as WorkstationIntegrated is. A new IsVirtual property tests the flag in the same way as IsIntegrated does. IsIntegrated is false for both new instances, since they do not carry that bit.

Another route would be a further parameter on the public constructor. The initializer picks between Integrated and Discrete from isIntegrated, so a second boolean would permit the contradictory request of an adapter both integrated and virtual, and I would have to invent a meaning for it. Named instances avoid that question and leave existing constructor calls alone. The comment above the initializer lists the flags it never sets, and it has to name Virtual as well.

For ordering, I keep the present scheme, in which the workstation class outranks the consumer class and attachment decides within a class. Three attachment kinds need three steps: virtual 1, integrated 2 and discrete 3, with workstation adding 3. Leaving the workstation step at 2 would make workstation virtual equal to consumer discrete, both at 3, which mixes the classes. With a step of 3 the ranks run from 1 to 6 without collisions, and Invalid stays at 0.

The rank numbers of existing values move, but their order does not. Workstation discrete against workstation integrated is 4 against 3 now and becomes 6 against 5, so the result is 1 both times. The ranks live only inside a local function and reach callers through CompareTo, so the shift cannot be observed. Values with neither Virtual nor Integrated still land beside consumer discrete, at 3 where they used to be at 2, which covers Unknown and a default instance. One consequence deserves a plain statement: workstation virtual, at 4, sorts above consumer discrete, at 3. That follows the rule already in force, where workstation integrated beats consumer discrete.

The numeric value of the flag matters too. The rest of the program exposes an adapter's Type by reading the GPU_Type device property as a GraphicsAdapterType, and that probably carries the flag bits across directly, though this still has to be checked. I therefore leave every existing bit where it is and use bit 2, which is free between Integrated at bit 1 and Consumer at bit 4. Whatever fills that property must start supplying the new flag before real virtual adapters show up as such; this type only makes it possible to say so.

Odd combinations need a settled answer. If a value ever carried Virtual together with Integrated, both GetRank and ToString should agree on it, so each tests Virtual first. Invalid is still checked before anything else. Callers that read a false IsIntegrated as meaning discrete should be looked over, because a virtual adapter now falls into that case as well. A caller that switches on the text form will also meet a third word.

A test should pin the full order: Invalid, consumer virtual, consumer integrated, consumer discrete, workstation virtual, workstation integrated, workstation discrete, each comparing lower than the next. It should check that Unknown still compares equal in rank to consumer discrete, and that the four existing named kinds keep their "Integrated" and "Discrete" texts. For the two new instances it should assert that IsVirtual is true, that IsIntegrated is false, that the consumer or workstation property matches the name, and that the text is "Virtual". Finally, both outcomes of the public constructor's isIntegrated argument should report IsVirtual as false.

@@ -45,8 +45,21 @@
     public static readonly GraphicsAdapterType WorkstationIntegrated = new(Types.Integrated | Types.Workstation);
 
     /// <summary>
+    /// An instance that represents virtual 3D graphics adapters, such as those a
+    /// hypervisor presents to a guest, used for consumer workloads.
+    /// </summary>
+    public static readonly GraphicsAdapterType ConsumerVirtual = new(Types.Virtual | Types.Consumer);
+
+    /// <summary>
+    /// An instance that represents virtual 3D graphics adapters, such as those a
+    /// hypervisor presents to a guest, used for workstation workloads.
+    /// </summary>
+    public static readonly GraphicsAdapterType WorkstationVirtual = new(Types.Virtual | Types.Workstation);
+
+    /// <summary>
     /// Always sets exactly one of Integrated or Discrete and one of Consumer or Workstation, never
-    /// Unknown or Invalid. A default instance skips this initializer and holds no flags at all.
+    /// Virtual, Unknown or Invalid. A default instance skips this initializer and holds no flags
+    /// at all.
     /// </summary>
     readonly Types _types = isWorkstation ?
         isIntegrated ? Types.Integrated | Types.Workstation : Types.Discrete | Types.Workstation :
@@ -82,6 +95,15 @@
     /// Indicates whether the value represented by the instance is integrated.
     /// </summary>
     public bool IsIntegrated => _types.HasFlag(Types.Integrated);
+
+    /// <summary>
+    /// Indicates whether the value represented by the instance is virtual.
+    /// </summary>
+    /// <remarks>
+    /// A virtual adapter is presented by software, such as a hypervisor, and is neither
+    /// discrete nor integrated.
+    /// </remarks>
+    public bool IsVirtual => _types.HasFlag(Types.Virtual);
 
     /// <summary>
     /// Indicates whether the value represented by the instance supports rendering
@@ -108,8 +130,9 @@
     /// <inheritdoc/>
     public int CompareTo(GraphicsAdapterType other)
     {
-        // Ranks are Invalid 0, consumer integrated 1, consumer discrete 2, workstation integrated
-        // 3 (1 + 2), and workstation discrete 4.
+        // Ranks are Invalid 0, consumer virtual 1, consumer integrated 2, consumer discrete 3,
+        // workstation virtual 4 (1 + 3), workstation integrated 5 (2 + 3), and workstation
+        // discrete 6 (3 + 3).
         static int GetRank(Types types)
         {
             // Checked first, so Invalid ranks lowest whatever other bits are set.
@@ -118,11 +141,13 @@
                 return 0;
             }
 
-            // Any value without Integrated starts at 2, so Unknown and a default instance rank
-            // alongside consumer discrete.
-            int rank = types.HasFlag(Types.Integrated) ? 1 : 2;
-
-            rank += types.HasFlag(Types.Workstation) ? 2 : 0;
+            // Any value without Virtual or Integrated starts at 3, so Unknown and a default
+            // instance rank alongside consumer discrete. Virtual wins if both bits are set.
+            int rank = types.HasFlag(Types.Virtual) ? 1 :
+                types.HasFlag(Types.Integrated) ? 2 : 3;
+
+            // The step equals the number of ranks in a class, so the classes never overlap.
+            rank += types.HasFlag(Types.Workstation) ? 3 : 0;
 
             return rank;
         }
@@ -151,9 +176,11 @@
     /// <inheritdoc/>
     public override string ToString()
     {
-        // Only integration is reported: Unknown, Invalid and default instances print Discrete, and
-        // workstation and consumer values print alike.
-        return IsIntegrated ? "Integrated" : "Discrete";
+        // Only virtualization and integration are reported: Unknown, Invalid and default instances
+        // print Discrete, and workstation and consumer values print alike. Virtual is tested first,
+        // as in CompareTo.
+        return IsVirtual ? "Virtual" :
+            IsIntegrated ? "Integrated" : "Discrete";
     }
 
     /// <summary>
@@ -192,6 +219,7 @@
     {
         Discrete = 1u << 0,
         Integrated = 1u << 1,
+        Virtual = 1u << 2,
 
         Consumer = 1u << 4,
         Workstation = 1u << 5,
